The two enrollment paths treat the fingerprint reply differently. The channel path rejects a buffer whose byte 12 is not a PS3 template header ('E' or 'D') before saving it. The socket path skips that check. After a read call that reports success but returns no template, it writes 384 bytes of whatever the buffer holds to the sample file and reports the enrollment as ok.

Both transports should accept and save a sample under the same rule. A bad reply on the socket path should fail with the same message and suffix, close the socket, and leave no fresh file behind.

The file-writing code is also copied in both methods, which is how the two paths drifted apart. It should live in one place.

Both enrollment methods end each sample the same way. The read step fills the 512-byte `rd_tmp`, a progress line goes to `_onRecvStrCallback`, and 384 bytes starting at offset 12 are written to `k_Test.data` through a FileStream and BinaryWriter. The write happens inside a try/catch that closes the stream and the open connection and then rethrows. `doEnrollBy800P` adds a guard before all of that: if `rd_tmp[12]` is neither 0x45 nor 0x44, it closes the channel and throws `str_Err3 + "X4445"`. `doEnrollBy800` has no such guard. Once its read loop exits without reaching the try limit, whatever sits in `rd_tmp` is saved.

That is the real gap. In the socket path, "succeeded" only means `htaHWReadCommand24` returned 0. Nothing confirms that the 512 bytes actually hold a template. Take a reader that answers 0 but delivers no template bytes. The read attempts probably start from a cleared buffer, so `rd_tmp[12]` is 0. Today that sample passes, `1_Test.data` receives 384 zero bytes, and after the second sample the caller sees `str_Msg2 + ": ok"`. The channel path would have thrown at the same point. The enrollment screen picks one path or the other depending on whether it talks over a socket, so identical hardware replies get two different verdicts depending on the connection type.

The cause is structural. The check and the file write are written out twice, with different names (`full_name` is a local in one method and a method-level string in the other) and slightly different comments. The header guard sits in only one copy, and nothing pulls the other copy along. Adding the missing `if` to `doEnrollBy800` alone would close today's hole but leave two copies that can drift again. I would rather have one definition of "this buffer holds a template" and one definition of "save sample k", with each transport adding only its own way of shutting the connection down.

So I am pulling out two private static helpers. `IsTemplateReply` answers whether byte 12 is 'E' or 'D'. `SaveSample(k, rd_tmp)` builds `k + "_" + SAMPLE_FILE_NAME`, deletes an existing file because `FileMode.CreateNew` would throw, writes `MAX_TEMPLATE_SIZE` bytes from `TEMPLATE_OFFSET`, and closes the stream on any exception before rethrowing. Offset 12 and "Test.data" become constants next to `MAX_TEMPLATE_SIZE`, because the check and the write must agree on the same byte.

The name stays exactly as before. `k + "_" + "Test.data"` and `k.ToString() + "_" + "Test.data"` give the same string, `1_Test.data` and `2_Test.data`, and the path stays relative to the current directory. Any tool that reads these files finds them where it does today with the same 384-byte content. The stored format does not change.

I am not moving connection handling into the helpers. The two methods close differently. The channel path calls `SYRANOR2400DLL.CloseChannel(usHandle)` on a local handle. The socket path calls `THTA830DLL.HUNHTACloseSocket(lHandle)` and then sets `lHandle` to -1 so the next call reopens. A shared helper would need to know which transport it serves, or take a callback, just to save a try/catch of a few lines. So `SaveSample` only deals with the file, and each caller keeps its own catch that closes its own connection and rethrows. The header check likewise stays at each call site, where the transport-specific close sits next to the throw.

I considered a generic retry helper for the four command loops in each method, since those are duplicated too. They differ in ways that matter, though. One loop tests `j == nMaxTryNum` and another tests `bStatus`. `inReadNum` is reset once before one loop and before every attempt in another. Sleep multipliers differ between steps, and base delays differ between transports. Folding all that together is a separate piece of work with its own risk, and it does nothing about the reply check. I am leaving those loops alone.

In `doEnrollBy800`, the new guard goes after the read-step failure check and before the `str_Msg3` progress line, the same position it has in `doEnrollBy800P`. A rejected reply therefore never produces the "saving No.k" message, and `File.Delete` is never reached, so an earlier file of the same name is not touched. On rejection, the socket path does what its other failures do: `HUNHTACloseSocket(lHandle)`, `lHandle = -1`, then `throw new Exception(str_Err3 + "X4445")`, the same text the channel path uses. The trailing space in the socket path's `" (No." + k + ") "` progress text stays as it is, since a subscriber may display it verbatim.

With the write moved into `SaveSample`, the `file_name` locals in both methods and the `full_name` local in `doEnrollBy800` are unused, so they go. The caller-side `fs = null; binWriter = null;` resets after each try block also lose their purpose, because the stream variables now live inside the helper.

Some comments need correcting. The header comment in the channel path says byte 12 is the first byte "saved below"; after the change it is the first byte `SaveSample` writes. The socket path's remark that its names match the channel path's now belongs on the shared file-name constant. The class-level summary at the top says only that 384 bytes from offset 12 are written after the read step. It should now say that both paths first reject a reply without an E or D header.

Edge cases. A buffer with 'D' at byte 12 and arbitrary bytes after it passes exactly as before, because the check looks at that one byte only. I am not adding a length check on `nRead` either. Its meaning after the read call is not established anywhere in this class, and guessing could reject valid enrollments. If sample 2 is rejected, `1_Test.data` from this run has already been written and stays on disk. The channel path behaves the same way today, so both transports now agree on partial results as well.

For the channel path, behaviour should be unchanged. The guard condition is the same test written through the helper, the file bytes are identical, and a write failure still closes the stream and the channel and rethrows the original exception. For the socket path, the one difference a caller would notice is the new `str_Err3 + "X4445"` exception and the closed, reset socket when the reply lacks a template header. This brings the path in line with the channel path's existing behaviour.

Tests should pin down a few cases. A reply with 0x45 or 0x44 at index 12 is saved on both paths, as exactly 384 bytes equal to `rd_tmp[12..395]`. On the socket path, a zero at index 12 throws with the "X4445" suffix, leaves `lHandle` at -1, and neither creates nor deletes `k_Test.data`. A pre-existing `1_Test.data` is replaced rather than causing a CreateNew failure. When the file cannot be created, for example because a directory has that name, the original exception propagates and the connection is closed.

@@ -3,8 +3,9 @@
  * must be set beforehand, and saves each sample to a file. doEnrollBy800P opens a channel through
  * SYRANOR2400DLL and drives it with CDeivceFM800. doEnrollBy800 opens a socket through THTA830DLL
  * and sends numbered commands. Both run the same four steps per sample, each tried up to three
- * times with pauses. After the read step, 384 bytes from offset 12 of the 512-byte buffer are
- * written to 1_Test.data or 2_Test.data. Progress text from AppLang goes to onRecvStrCallback
+ * times with pauses. After the read step, a reply whose byte 12 is not an E or D template header
+ * is rejected, and otherwise 384 bytes from offset 12 of the 512-byte buffer are written to
+ * 1_Test.data or 2_Test.data. Progress text from AppLang goes to onRecvStrCallback
  * subscribers, and a failed step closes the open connection and throws an Exception with a
  * localized message.
  */
@@ -24,6 +25,60 @@
 	{
 		private const int MAX_TEMPLATE_SIZE = 384;
 
+		/// <summary>
+		/// Offset in the 512-byte read buffer where the PS3 template starts. The byte at this
+		/// offset is the protocol header that IsTemplateReply checks.
+		/// </summary>
+		private const int TEMPLATE_OFFSET = 12;
+
+		/// <summary>
+		/// Suffix of the sample files. Both transports write k_Test.data for sample k, so either
+		/// enrollment method overwrites the other's files.
+		/// </summary>
+		private const string SAMPLE_FILE_NAME = "Test.data";
+
+		/// <summary>
+		/// True when the read buffer carries a PS3 protocol header ('E' or 'D') at the start of
+		/// the template. Both transports reject a reply that fails this check before saving it.
+		/// </summary>
+		private static bool IsTemplateReply(byte[] rd_tmp)
+		{
+			return rd_tmp[TEMPLATE_OFFSET] == 0x45 /* E */ || rd_tmp[TEMPLATE_OFFSET] == 0x44 /* D */;
+		}
+
+		/// <summary>
+		/// Writes the template of sample k to k_Test.data. The path is relative, so the file lands
+		/// in the process's current directory. On any error the stream is closed and the exception
+		/// is rethrown; closing the connection is left to the caller.
+		/// </summary>
+		private static void SaveSample(int k, byte[] rd_tmp)
+		{
+			string full_name = k + "_" + SAMPLE_FILE_NAME;
+
+			FileStream fs = null;
+			BinaryWriter binWriter = null;
+			try
+			{
+				// An existing file is deleted first because FileMode.CreateNew throws when the
+				// file already exists.
+				if (File.Exists(full_name))
+					File.Delete(full_name);
+
+				fs = new FileStream(full_name, System.IO.FileMode.CreateNew);
+				binWriter = new BinaryWriter(fs);
+
+				// Start from 12th offset. And PS3 template total size is 384 bytes.
+				binWriter.Write(rd_tmp, TEMPLATE_OFFSET, MAX_TEMPLATE_SIZE);
+				binWriter.Close();
+				fs.Close();
+			}
+			catch (Exception)
+			{
+				if (fs != null) fs.Close();
+				throw;
+			}
+		}
+
 
 
 		public delegate void RecvStrCallback(string str);
@@ -195,8 +250,6 @@
 			string str_Msg3 = AppLang.GetText("msg012");
 			string str_Err5 = AppLang.GetText("msg020");
 
-			string file_name = "Test.data";
-
 			byte[] rd_tmp = new byte[512];
 			uint usHandle = 0; // SYRANOR2400
 
@@ -339,9 +392,9 @@
 					throw new Exception(str_Err3);
 				}
 
-				// Byte 12 is the first byte saved below, so an unexpected reply is rejected before
-				// any file is written.
-				if (rd_tmp[12] != 0x45 /* E */ && rd_tmp[12] != 0x44 /* D */) // Check PS3 protocol header
+				// Byte 12 is the first byte SaveSample writes, so an unexpected reply is rejected
+				// before any file is written.
+				if (!IsTemplateReply(rd_tmp)) // Check PS3 protocol header
 				{
 					iReturn = SYRANOR2400DLL.CloseChannel(usHandle);
 
@@ -351,37 +404,17 @@
 
 				// 파일명에 번호기록
 				if (_onRecvStrCallback != null) _onRecvStrCallback(str_Msg3 + " (No." + k + ")");
-				// The path is relative, so the file lands in the process's current directory.
-				string full_name = k + "_" + file_name;
-
-				FileStream fs = null;
-				BinaryWriter binWriter = null;
 				try
 				{
-					// An existing file is deleted first because FileMode.CreateNew throws when the
-					// file already exists.
-					if (File.Exists(full_name))
-						File.Delete(full_name);
-
-					fs = new FileStream(full_name, System.IO.FileMode.CreateNew);
-					binWriter = new BinaryWriter(fs);
-
-					// Start from 12th offset. And PS3 template total size is 384 bytes.
-					binWriter.Write(rd_tmp, 12, MAX_TEMPLATE_SIZE);
-					binWriter.Close();
-					fs.Close();
+					SaveSample(k, rd_tmp);
 				}
 				catch (Exception)
 				{
-					// A sample that cannot be saved closes the file and the channel, as every other
-					// failure does.
-					if (fs != null) fs.Close();
+					// A sample that cannot be saved closes the channel, as every other failure
+					// does. SaveSample has already closed the file.
 					iReturn = SYRANOR2400DLL.CloseChannel(usHandle);
 					throw;
 				}
-
-				fs = null;
-				binWriter = null;
 
 				// 150 ms pause before the next sample.
 				System.Threading.Thread.Sleep(i_Delay_Time * 3);
@@ -409,9 +442,6 @@
 			string str_Err3 = AppLang.GetText("msg010");
 			string str_Msg3 = AppLang.GetText("msg012");
 			string str_Err5 = AppLang.GetText("msg020");
-
-			string file_name = "Test.data";
-			string full_name = "";
 
 			int iReturn = 0;
 			byte[] rd_tmp = new byte[512];
@@ -540,41 +570,34 @@
 				}
 
 
+				// The reply is checked the same way as on the channel path, so a buffer without a
+				// template header is never saved and no existing file is touched.
+				if (!IsTemplateReply(rd_tmp)) // Check PS3 protocol header
+				{
+					iReturn = THTA830DLL.HUNHTACloseSocket(lHandle);
+					lHandle = -1;
+
+					throw new Exception(str_Err3 + "X4445");
+				}
+
+
 				// 파일명에 번호기록
 				if (_onRecvStrCallback != null) _onRecvStrCallback(str_Msg3 + " (No." + k + ") ");
-				// These are the same names doEnrollBy800P writes, so either method overwrites the
-				// other's files.
-				full_name = k.ToString() + "_" + file_name;
-
-				FileStream fs = null;
-				BinaryWriter binWriter = null;
+
 				try
 				{
-					if (File.Exists(full_name))
-						File.Delete(full_name);
-
-					fs = new FileStream(full_name, System.IO.FileMode.CreateNew);
-					binWriter = new BinaryWriter(fs);
-
-					// Start from 12th offset. And PS3 template total size is 384 bytes.
-					binWriter.Write(rd_tmp, 12, MAX_TEMPLATE_SIZE);
-					binWriter.Close();
-					fs.Close();
+					SaveSample(k, rd_tmp);
 				}
 				catch (Exception)
 				{
-					// A sample that cannot be saved fails like the other steps.
-					if (fs != null) fs.Close();
-					// The socket is closed and lHandle cleared here too, so a later call opens a
-					// fresh one.
+					// A sample that cannot be saved fails like the other steps. SaveSample has
+					// already closed the file; the socket is closed and lHandle cleared here too,
+					// so a later call opens a fresh one.
 					iReturn = THTA830DLL.HUNHTACloseSocket(lHandle);
 					lHandle = -1;
 					throw;
 				}
 
-				fs = null;
-				binWriter = null;
-
 				System.Threading.Thread.Sleep(i_Delay_Time * 3);
 			}
 
